In the compact view, a VSTA import channel shows only whether it is enabled, whether it runs automatically, and its map. The settings that belong to the chosen add-in, which are what set one such channel apart from another, appear only in the detailed view. There they come in whatever order the shared base hands them out, mixed with inherited settings. Please show the current add-in's own settings in both views, together, directly after those three entries, in the order the system project defines them. Apart from that regrouping, the detailed view should hold the same entries as today.

GetAllowedProperties decides what an editor may show for this channel. It asks the base for a list, takes the add-in selector out of it, and starts a fresh list with Enabled, AutoRun and MapId. Everything else happens only when DetailedView is true. A caller asking for the compact view therefore gets exactly three entries, whichever add-in is selected and however many settings that add-in has.

That is thin for this kind of channel. The comment beside those three lines already says that the compact view holds no ImportPath, unlike the file-based channels. For a VSTA channel, whatever plays that part is most likely one of the add-in's own properties, so the compact view leaves out the very thing that tells two channels apart.

The detailed view does contain the add-in's properties, but only by accident of a filter. The loop copies every property whose name does not contain Import_CommonProperties_, in the order the base returns them. It cannot tell a setting defined by the add-in from one inherited from the base, so it cannot group them or respect the order in which the add-in's author listed them.

The missing piece is knowledge of which properties belong to the add-in. JustifyProperties has exactly that knowledge for a moment: it reads the definitions with LoadPropertiesFromSystemProject and hands the list to the base overload. After that call the list goes out of scope. I want to keep the names from it, in order, in a small private list on the channel.

I considered reading the definitions again inside GetAllowedProperties instead. That would walk the system project on every query, and it would produce fresh Property objects built from the nodes, which are not the ones the base has taken in. An editor must receive the instances that hold the channel's values. So I remember names only, and look up the live objects in the list the base returns.

Another route would be the _properties collection, indexed by name. I avoid it because I would have to assume how it behaves for a name it lacks. Searching the base's list needs no such assumption: a definition the base does not hold simply yields nothing. The lists involved are short, so the nested loop in the lookup costs nothing worth worrying about.

For the lookup to work in the compact view, the base has to be asked for its detailed list in both cases. Today DetailedView is passed straight through, and what the base returns for false probably omits the add-in's properties. Passing true always gives the same source for both views. The cast to List<Property> stays, and the true path already goes through it today.

Take an add-in that defines Server and then Folder, and suppose the base returns an inherited Import_Filter, then Folder, then Server, plus its shared entries. The compact view today gives Enabled, AutoRun, MapId. With the change it gives Enabled, AutoRun, MapId, Server, Folder. The detailed view today begins Enabled, AutoRun, MapId, Import_Filter, Folder, Server; it will begin Enabled, AutoRun, MapId, Server, Folder, Import_Filter. In both cases DeleteMode and the other common entries follow in their fixed order, with DeletionSchedule present only for DeleteMinAge.

The detailed view must neither lose nor repeat anything. The remaining properties are those that are neither common nor carry a remembered name, and the lookup picks every property with a remembered name. The two sets are complementary, so each property that passes today's filter lands in exactly one of them. I compare names on both sides rather than relying on how Property compares objects.

A definition could itself carry a name containing Import_CommonProperties_. Today the loop drops such an entry, and the shared properties are then added by hand, which prevents duplicates. I keep that rule by never remembering such a name. The text is now needed in one test used from two places, so it becomes a private constant with a small helper around it. Two definitions with the same name are remembered once, and a definition without a name is passed over, so that keeping the names does not introduce a new failure when an add-in is selected.

Stale names are the main risk. JustifyProperties returns early when no add-in is set or no system project is available, and in that state the previous add-in's names must not linger. Clearing the names before any of those guards solves this: the compact view falls back to the three fixed entries, and the detailed view falls back to plain base order, which is what it gives now. The summary on that method calls early calls no-ops, which stops being quite true, so it has to say what is still done.

I record the names before calling the base overload, not after. If the base notifies anyone while it takes over the definitions, a query arriving at that point already sees the right grouping. SetPropertyValue calls JustifyProperties first and FireAllowdPropertiesChanges second, so an editor that re-queries after a change of add-in gets the new add-in's settings in either view without anything further.

Callers elsewhere are little affected. ConfigurationHandling constructs this class from a node id and reads AvailableVSTAAddins, and ImportApplication returns it as the current channel configuration; none of those signatures changes. What does change is the number of entries GetAllowedProperties(false) returns, so it still has to be checked that no caller of the compact view counts on there being three.

A test should pin down the order in both views for an add-in whose definition order differs from the base's order. It should also check that the compact result is the leading part of the detailed one, that no entry occurs twice, and that the detailed view holds the same set as before. Further cases worth having are a switch to an add-in with no definitions, after which the compact view is back to three entries, a definition with a common name, which must stay out of the add-in's group, and the DeleteMinAge case, where DeletionSchedule must still directly follow DeleteMode.

@@ -3,6 +3,8 @@
  * project's configuration rather than from fixed fields. Setting the add-in, loading from a node
  * or rolling back each calls JustifyProperties, which reads the add-in's property definitions and
  * passes them to the base overload. Editors are then told to re-query GetAllowedProperties.
+ * The names of the definitions read for the current add-in are remembered, so that the compact and
+ * the detailed view can both show the add-in's own properties together, in definition order.
  * AvailableVSTAAddins lists the add-ins offered for import.
  */
 using System;
@@ -23,7 +25,18 @@
         /// </summary>
         protected const string CNBase = "VSTAImport";
 
+        /// <summary>
+        /// Part of the name that marks a property as one of the entries shared by all channels.
+        /// </summary>
+        private const string CommonPropertiesMarker = "Import_CommonProperties_";
+
         public readonly Property addin = new Property("Import_VSTA_Addin", typeof(string), true, null, null, null);
+
+        /// <summary>
+        /// Names of the properties defined by the current add-in, in definition order. Only names
+        /// are kept, because the instances holding the values are those the base hands out.
+        /// </summary>
+        private readonly List<string> _addInPropertyNames = new List<string>();
 
         public VSTAAddInConfig(string NodeId) : this(NodeId, null) { }
         public VSTAAddInConfig() : this(null, null) { }
@@ -47,11 +60,16 @@
 
 
         /// <summary>
-        /// Does nothing unless an add-in is set and a handler with a system project is available,
-        /// so calls made before that are no-ops.
+        /// Reads the current add-in's property definitions, remembers their names and passes them
+        /// to the base. Unless an add-in is set and a handler with a system project is available,
+        /// it only forgets the names remembered before.
         /// </summary>
         private void JustifyProperties()
         {
+            // Cleared ahead of the checks below, so that no view groups properties by the names of
+            // an add-in that is no longer the current one.
+            _addInPropertyNames.Clear();
+
             if (addin == null)
                 return;
             if (addin.Value == null)
@@ -67,7 +85,25 @@
 
             List<Property> l = LoadPropertiesFromSystemProject(AddIn);
 
+            // Remembered first, so that a query made while the base takes over the definitions
+            // already finds the right names.
+            RememberAddInProperties(l);
             JustifyProperties(l);
+        }
+
+        /// <summary>
+        /// Remembers the names of the given definitions in their order, each name once. Definitions
+        /// without a name, or named like a shared entry, do not count as the add-in's own.
+        /// </summary>
+        private void RememberAddInProperties(List<Property> definitions)
+        {
+            foreach (Property p in definitions)
+            {
+                if (string.IsNullOrEmpty(p.Name) || IsCommonProperty(p))
+                    continue;
+                if (!_addInPropertyNames.Contains(p.Name))
+                    _addInPropertyNames.Add(p.Name);
+            }
         }
 
 
@@ -84,49 +120,84 @@
 
         public static ChannelScope ChannelScope { get { return ChannelScope.Global | ChannelScope.PerApplication; } }
 
+        /// <summary>
+        /// Both views start with Enabled, AutoRun and MapId, followed by the current add-in's own
+        /// properties in definition order. The detailed view goes on with the remaining inherited
+        /// properties and the shared entries. The add-in selector itself is in neither view.
+        /// </summary>
         public override ICollection<Property> GetAllowedProperties(bool DetailedView)
         {
 
-            // Expects the base to return a List<Property>; any other collection type makes this
-            // cast throw.
-            List<Property> l = (List<Property>)base.GetAllowedProperties(DetailedView);
+            // Always asks for the detailed list, since the add-in's own properties are picked from
+            // it for the compact view as well. Expects the base to return a List<Property>; any
+            // other collection type makes this cast throw.
+            List<Property> l = (List<Property>)base.GetAllowedProperties(true);
 
             if (l.Contains(addin))
                 l.Remove(addin);
 
             List<Property> l2 = new List<Property>();
 
-            // Unlike the file-based channels, the compact view holds no ImportPath.
+            // Unlike the file-based channels, the compact view adds no ImportPath of its own. What
+            // sets one VSTA channel apart from another are the add-in's properties, so they come
+            // next in either view.
             l2.Add(Enabled);
             l2.Add(AutoRun);
             l2.Add(MapId);
-
-            if (DetailedView)
-            {
-                // The Import_CommonProperties_ filter drops the base's shared entries, including
-                // DeleteMode, so they can be re-added below in a fixed order without duplicates.
-                foreach (Property p in l)
-                    if (!p.Name.Contains("Import_CommonProperties_"))
-                        l2.Add(p);
-
-                l2.Add(DeleteMode);
-                if ((DeleteMode)DeleteMode.Value == Configurations.DeleteMode.DeleteMinAge)
-                    l2.Add(DeletionSchedule);
-                l2.Add(Priority);
-                l2.Add(ProcesssInfo);
-                l2.Add(BatchProperties);
-                l2.Add(IgnoreDocText);
-                l2.Add(UseVariablePDFFormat);
-            }
+            l2.AddRange(SelectAddInProperties(l));
+
+            if (!DetailedView)
+                return l2;
+
+            // The add-in's own properties are in the list already. The base's shared entries,
+            // including DeleteMode, are dropped here as well, so they can be re-added below in a
+            // fixed order without duplicates.
+            foreach (Property p in l)
+                if (!IsCommonProperty(p) && !_addInPropertyNames.Contains(p.Name))
+                    l2.Add(p);
+
+            l2.Add(DeleteMode);
+            if ((DeleteMode)DeleteMode.Value == Configurations.DeleteMode.DeleteMinAge)
+                l2.Add(DeletionSchedule);
+            l2.Add(Priority);
+            l2.Add(ProcesssInfo);
+            l2.Add(BatchProperties);
+            l2.Add(IgnoreDocText);
+            l2.Add(UseVariablePDFFormat);
 
             return l2;
         }
 
+
+        /// <summary>
+        /// Picks the current add-in's own properties out of the given ones, in definition order.
+        /// A remembered name that none of the given properties carries is passed over.
+        /// </summary>
+        private List<Property> SelectAddInProperties(List<Property> all)
+        {
+            List<Property> own = new List<Property>();
+
+            foreach (string name in _addInPropertyNames)
+                foreach (Property p in all)
+                    if (p.Name == name)
+                        own.Add(p);
+
+            return own;
+        }
+
+        /// <summary>
+        /// Tells whether the property is, by its name, one of the entries shared by all channels.
+        /// </summary>
+        private static bool IsCommonProperty(Property p)
+        {
+            return p.Name.Contains(CommonPropertiesMarker);
+        }
 
         /// <summary>
         /// Finds the descendant named after the add-in under the VSTAImport node and builds a
         /// Property from each Property descendant that has attributes. A missing node gives an
-        /// empty list.
+        /// empty list. The order of the result is the order in which both views show the
+        /// properties.
         /// </summary>
         private List<Property> LoadPropertiesFromSystemProject(string AddInName)
         {
@@ -158,6 +229,10 @@
             return l2;
         }
 
+        /// <summary>
+        /// A new add-in brings its own properties, which appear in the compact and the detailed
+        /// view alike, so editors of either view are told to query again.
+        /// </summary>
         public override void SetPropertyValue(Property p, object v)
         {
             base.SetPropertyValue(p, v);
